Each time the glove panel opens, the scroll list snaps back to its left end. The glove the current boxer wears is already previewed on the model, but after sorting it can sit far down the list, so the player has to scroll to find it. The panel should instead open with the equipped glove in view. Some screens may still prefer the old left-end reset, so this should be a switch that is on by default. Other code should also be able to bring any glove in the list into view.

Today AfterShow copies SaveDataManager.Instance.GloveInfos, sorts the copy with JsonGloveInfo.OwnUnlockCompare and builds one GloveItem per entry. It then previews SaveDataManager.Instance.CurBoxerInfo.GloveId and sets _scrollRect.horizontalNormalizedPosition to 0f. So the model shows the equipped glove while the list always starts at its first item. Since the order depends on ownership and unlock state, the equipped glove can land anywhere, and the item that matches the preview is often off screen.

The panel only keeps GloveItem objects, and nothing on them tells me their glove id or position from this class. GloveItem probably holds the id internally, since it calls PreviewGlove with _gloveInfo.GloveId, but I do not want to rely on its internals. Instead I record the glove ids in a list that runs alongside _listGloveItems. It is filled in the same loop from jsonGloveInfos[i].GloveId, so it has the same sorted order. JsonGloveInfo probably exposes GloveId, as the other glove info types do. The id list is cleared in RecycleCom together with the items, so repeated shows do not stack duplicate ids, the same way they do not stack items.

To pick a scroll position I map the sorted index to a normalized position: index / (count - 1). With items of equal width laid out left to right from the content's edge, this keeps the item fully inside the viewport whenever the viewport is at least one item wide. At position p the window starts at p × (count × width − viewport). Put p = i/(count−1) into that start, and the item's left edge falls at or after the window start while its right edge falls at or before the window end. It does not centre the item, but it needs no item width or spacing, which this class does not know. Centring would need the RectTransform of each item and padding from the layout group, and that is more than this small feature should take on.

Cases at the edges: if the id is not in the list, IndexOf returns −1, and if there is only one item, count − 1 would be zero. Both fall back to 0f, which matches the current reset. Index 0 also gives 0f. The last index gives exactly 1f, the right end.

The items are created in the same frame just before the scroll is set. ScrollRect works out bounds from the content's current size, which probably has not been rebuilt yet by the layout group. Setting 0f never cared about this, but any other value does. So the new method calls Canvas.ForceUpdateCanvases before it assigns the position, so the content width includes the new items.

The option is a bool property backed by a field that defaults to true. With the switch on, AfterShow calls the new public ScrollToGlove with the equipped glove id. With it off, AfterShow runs exactly the old line that sets horizontalNormalizedPosition to 0f, so a screen that wants the left-end reset keeps it unchanged. I make ScrollToGlove public because a glove item, or MainMenuDialog, may later want to bring a glove into view. It only reads the id list and the scroll rect, so it is safe to call after AfterShow and before the next RecycleCom. Outside that window the id list is empty, and the call scrolls to the left end. The comment above the old reset says it always resets to 0, and it has to say that the reset now happens only when the option is off.

Take six gloves where the equipped one sorts to index 3. Today the list opens at 0f and shows the first few items. With the new lines it opens at 3 / 5 = 0.6, and item 3 is in view. If the equipped glove sorts first, both versions give 0f. If it sorts last, the new lines give 1f.

A test should check these cases. The equipped glove at index 3 of 6 gives 0.6, and at the last index it gives 1. An unknown id gives 0, and a single item gives 0. With the option turned off, the position is 0 whatever the equipped glove. After a RecycleCom and a second show, the id list holds each glove once, so indexes match the rebuilt items.

@@ -37,6 +37,24 @@
     /// Filled by AfterShow and emptied only by RecycleCom.
     /// </summary>
     private List<GloveItem> _listGloveItems = new List<GloveItem>();
+
+    /// <summary>
+    /// Glove ids in the same sorted order as _listGloveItems; filled by AfterShow and emptied only by RecycleCom.
+    /// </summary>
+    private List<int> _listGloveIds = new List<int>();
+
+    private bool _scrollToEquippedOnShow = true;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// When true (default) AfterShow scrolls the equipped glove into view; when false it resets the scroll to its left end.
+    /// </summary>
+    public bool ScrollToEquippedOnShow
+    {
+        get { return _scrollToEquippedOnShow; }
+        set { _scrollToEquippedOnShow = value; }
+    }
     #endregion
 
     #region	Public Methods
@@ -72,14 +90,23 @@
         {
             GloveItem item = new GloveItem(UIComType.GloveItem, _gloveItemRoot);
             _listGloveItems.Add(item);
+            _listGloveIds.Add(jsonGloveInfos[i].GloveId);
             item.SetCom(jsonGloveInfos[i], this);
             item.SetVisble(true);
         }
 
         //出场前先预览当前拳击手的拳套
         PreviewGlove(SaveDataManager.Instance.CurBoxerInfo.GloveId);
-        // Resets the scroll to its left end (0) after the items are rebuilt.
-        _scrollRect.horizontalNormalizedPosition = 0f;
+        // After the items are rebuilt, brings the equipped glove into view, or resets the scroll to
+        // its left end (0) when the option is off.
+        if (_scrollToEquippedOnShow)
+        {
+            ScrollToGlove(SaveDataManager.Instance.CurBoxerInfo.GloveId);
+        }
+        else
+        {
+            _scrollRect.horizontalNormalizedPosition = 0f;
+        }
 
     }
 
@@ -114,6 +141,24 @@
             _listGloveItems[i].Recycle();
         }
         _listGloveItems.Clear();
+        _listGloveIds.Clear();
+    }
+
+    /// <summary>
+    /// Scrolls the list so the item of the given glove is within view. Assumes items of equal width
+    /// laid out left to right; an unknown id or a list of one item scrolls to the left end.
+    /// </summary>
+    public void ScrollToGlove(int gloveId)
+    {
+        int index = _listGloveIds.IndexOf(gloveId);
+        float position = 0f;
+        if (index > 0 && _listGloveIds.Count > 1)
+        {
+            position = (float)index / (_listGloveIds.Count - 1);
+        }
+        // The items may have just been created, so the layout is brought up to date first.
+        Canvas.ForceUpdateCanvases();
+        _scrollRect.horizontalNormalizedPosition = position;
     }
 
     public void PreviewGlove(int gloveId)
